The helpers in the shared static class each manage their own resources by hand, and it is both long-winded and fragile. The user-rights lookup spells out the shared command object on every line. Its data reader is only closed when reading succeeds, so a failed read leaves a reader open on a command the rest of the program shares. The verify-log helpers spread simple file work over nested writer and reader blocks, and the log dialog is only disposed if it closes normally. Everything callers see must stay exactly as it is: the rights string, the log file's contents and the dialog.

GetUserRightStr builds menuRightStr from the usyst_usermenu rows of the current level. It first empties the string and clears the parameters of CDBService.oleDbCommandParaNew. Then it adds the level as a parameter, sets the command text and runs ExecuteReader inside a try that catches OleDbException. Each non-null menu_name is appended with a trailing comma, the reader is closed, and after the catch the parameters are cleared again. The full CDBService.oleDbCommandParaNew path appears five times in those few lines, which makes the method harder to scan than it needs to be.

The real weakness is where dataReader.Close() sits. It is the last statement in the try, so it only runs when every Read and GetValue succeeds. If ExecuteReader succeeds but Read later throws an OleDbException, control jumps straight to the catch, the error is handed to CErrorService.ProcessDBError, and the reader stays open. The command is shared across the program, so a reader left open on its connection is the kind of thing that probably makes the next ExecuteReader on it fail for an unrelated reason. The reader should be released however the loop ends.

I will take the command into a local OleDbCommand named cmd once, after menuRightStr is reset. It has to be an OleDbCommand, because the present code assigns the result of its ExecuteReader to an OleDbDataReader without a cast. The parameter clearing, the AddWithValue call, the CommandText assignment and the final Parameters.Clear after the catch then all go through cmd. The reader moves into a using block inside the try, so disposal closes it before the catch runs. The explicit Close() call is no longer needed.

I deliberately leave the order of effects as it is. menuRightStr is still reset before the query and still appended to directly, so a failure part-way through leaves the same partial string as today. The trailing Parameters.Clear also stays a plain statement after the catch rather than moving into a finally. A finally would make it run when some non-OleDb exception escapes, which is a behaviour change nobody asked for here. The catch still handles only OleDbException and still reports sql plus the exception text in the same form.

For an example, take a level with two rows, menu_name "系统设置" and "用户管理". Today menuRightStr ends as "系统设置,用户管理,". With cmd and the using block it ends exactly the same, because the loop body is unchanged. A level with no rows gives an empty string in both versions. The only observable difference is a failure inside the read loop. The message reported stays the same, but the reader is closed by the time the catch reports it.

The verify-log helpers are the second place with hand-rolled resource handling. dellog opens a StreamWriter on LogFileName with append false and an empty using body, purely to truncate the file. That works, but it reads like unfinished code. wirtelog opens a StreamWriter with append true and calls WriteLine once. openlog checks File.Exists, opens a StreamReader and reads everything with ReadToEnd into strAll, which otherwise stays "".

The standard File helpers already do each of these in one call, with the same file modes and the same encoding defaults. File.Create(LogFileName).Close() creates or truncates the file and leaves it empty, like the empty writer block did. File.AppendAllText with strLog plus Environment.NewLine appends the same bytes WriteLine produced, since a StreamWriter's default line ending is Environment.NewLine. Both it and the plain append-mode StreamWriter use UTF-8 without a byte order mark, so Chinese text in the log is encoded the same way. File.ReadAllText decodes as UTF-8 and honours byte order marks, as the single-argument StreamReader does.

For wirtelog, suppose a verify run calls dellog and then wirtelog twice with "A" and "B". Before and after, the file holds "A", a newline, "B", a newline, with no preamble. A null strLog also behaves the same: WriteLine(null) writes just the newline, and null concatenated with Environment.NewLine is just the newline.

For openlog, if the file does not exist the dialog shows an empty text box both now and after. If it exists, the whole file is shown as-is. I read LogFileName once into a local there, because the property rebuilds the path from Application.StartupPath on every access and the method needs it twice.

The rest of openlog builds a Form and a TextBox, sets the same properties, calls ShowDialog and then Dispose. If anything between construction and Dispose throws, the form is never disposed. Wrapping the form in a using block drops the manual Dispose and releases the window handle on every path. Disposing a form disposes the controls in its Controls collection, so the text box needs no block of its own. Every property value stays as it is: multiline, read-only, both scroll bars, no word wrap, docked fill, the title "校验结果", 600 by 400, centred on the screen.

I considered a single private writer helper taking an append flag, to merge dellog and wirtelog. The File class already provides exactly those two operations, so an extra helper would only add indirection. I also considered making openlog return the text so the UI could be built elsewhere. Callers only ever ask for the dialog, and splitting it would not remove any duplication, so the method keeps its name and signature.

Nothing public changes name or signature. GetUserRightStr, dellog, wirtelog and openlog stay as they are, and WMain still calls GetUserRightStr the same way. The region comment still describes the helpers correctly: dellog empties the log, wirtelog adds one line per call, openlog shows it. The MaxInfo, PortCount, TitleName and other fields are untouched.

A test should pin down that dellog followed by two wirtelog calls leaves a file whose bytes equal the two lines with CRLF endings and no byte order mark. It should also check that dellog on an existing non-empty file leaves zero bytes. For the rights lookup, a test against a small access database should check the trailing-comma format for a level with rows and the empty string for a level without. It should also check that, after a forced read failure, the shared command can run ExecuteReader again.

@@ -66,24 +66,26 @@
 		{
 			string sql = "select menu_name from usyst_usermenu where user_level = ?";
 			menuRightStr = "";
-			CDBService.oleDbCommandParaNew.Parameters.Clear();
-			CDBService.oleDbCommandParaNew.Parameters.AddWithValue("@user_level", CDBService.userLevel.ToString());
-			CDBService.oleDbCommandParaNew.CommandText = sql;
+			OleDbCommand cmd = CDBService.oleDbCommandParaNew;
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue("@user_level", CDBService.userLevel.ToString());
+			cmd.CommandText = sql;
 			try
 			{
-				OleDbDataReader dataReader = CDBService.oleDbCommandParaNew.ExecuteReader();
-				while (dataReader.Read())
+				using (OleDbDataReader dataReader = cmd.ExecuteReader())
 				{
-					if (!dataReader.IsDBNull(0))
-						menuRightStr += dataReader.GetValue(0).ToString() + ",";
+					while (dataReader.Read())
+					{
+						if (!dataReader.IsDBNull(0))
+							menuRightStr += dataReader.GetValue(0).ToString() + ",";
+					}
 				}
-				dataReader.Close();
 			}
 			catch (OleDbException oe)
 			{
 				CErrorService.ProcessDBError(sql + "-" + oe.ToString());
 			}
-			CDBService.oleDbCommandParaNew.Parameters.Clear();
+			cmd.Parameters.Clear();
 		}
 
 		#region 校验日志
@@ -99,43 +101,33 @@
 
 		public static void dellog()
 		{
-			using (StreamWriter w = new StreamWriter(LogFileName, false))
-			{
-			}
+			File.Create(LogFileName).Close();
 		}
 
 		public static void wirtelog(string strLog)
 		{
-			using (StreamWriter w = new StreamWriter(LogFileName, true))
-			{
-				w.WriteLine(strLog);
-			}
+			File.AppendAllText(LogFileName, strLog + Environment.NewLine);
 		}
 
 		public static void openlog()
 		{
-			string strAll = "";
-			if (File.Exists(LogFileName))
+			string fileName = LogFileName;
+			string strAll = File.Exists(fileName) ? File.ReadAllText(fileName) : "";
+			using (Form wLog = new Form())
 			{
-				using (StreamReader sr = new StreamReader(LogFileName))
-				{
-					strAll = sr.ReadToEnd();
-				}
+				TextBox txtLog = new TextBox();
+				txtLog.Multiline = true;
+				txtLog.ReadOnly = true;
+				txtLog.ScrollBars = ScrollBars.Both;
+				txtLog.WordWrap = false;
+				txtLog.Dock = DockStyle.Fill;
+				txtLog.Text = strAll;
+				wLog.Controls.Add(txtLog);
+				wLog.Text = "校验结果";
+				wLog.Size = new Size(600, 400);
+				wLog.StartPosition = FormStartPosition.CenterScreen;
+				wLog.ShowDialog();
 			}
-			Form wLog = new Form();
-			TextBox txtLog = new TextBox();
-			txtLog.Multiline = true;
-			txtLog.ReadOnly = true;
-			txtLog.ScrollBars = ScrollBars.Both;
-			txtLog.WordWrap = false;
-			txtLog.Dock = DockStyle.Fill;
-			txtLog.Text = strAll;
-			wLog.Controls.Add(txtLog);
-			wLog.Text = "校验结果";
-			wLog.Size = new Size(600, 400);
-			wLog.StartPosition = FormStartPosition.CenterScreen;
-			wLog.ShowDialog();
-			wLog.Dispose();
 		}
 		#endregion
 	}
